A normal cauldron trade always uses exactly seven hexes and leaves the rest, so a player holding 14 or 21 hexes has to run the trade again and again. Callers should be able to ask for one normal trade per full set of seven hexes, and learn how many trades the plan covers. Today's single-trade behaviour stays the default.

Right now `TradePlan.Evaluate` fixes the scrap-free branch at one trade. Once `EligibleHexCount` is at least 7 it sets `Reward` to `RewardKind.NormalHallowed` and `HexesToConsume` to 7. The comment says any extra hexes are left unconsumed. So 15 eligible hexes give a plan that consumes 7 and leaves 8, and the player has to trade once more to use seven of them. The plan also has no field that says how many rewards a caller should grant. The count is always one, so the caller assumes it.

I want an opt-in flag on `TradeInput`, `RepeatNormalTrade`. It defaults to false, so every existing caller, and the test helper that builds inputs from counts, gets the same result as today. I also want a `TradeCount` on the plan. Under the flag the normal branch uses `EligibleHexCount / 7` trades and sets `HexesToConsume` to seven times that. Integer division leaves the remainder alone, which matches how leftovers behave today. I keep `Reward` as the single kind and let the caller grant it `TradeCount` times. Bundling a count into `RewardKind` or inventing a new reward kind would push the change into files that are not part of this work.

The quality trade stays a single trade. Two or more matching scraps already fail with `AmbiguousQualityScrap`, so that branch can only ever consume one scrap and six hexes, and it sets `TradeCount` to 1. Failed plans leave `TradeCount` at its default of 0, which fits because nothing is consumed. The below-seven check stays before the count is worked out, so the flag never yields a plan with zero trades. The existing tuple the tests compare over `Error`, `Reward`, `HexesToConsume`, `ConsumeOneScrap` and `RewardGrade` does not change for any input without the flag. I also need to update the comment on the normal branch, because "extra hexes are left unconsumed" is no longer always true.

For example, 15 hexes with no scrap currently give 7 consumed. With the flag they give a count of 2 and 14 consumed, and without the flag they give a count of 1 and 7 consumed. With the flag, 7 hexes give 1 trade and 7 consumed, and 6 hexes still give `MissingIngredients`. Tests should pin down 14, 15 and 21 with the flag, the quality trade reporting one trade even when the flag is set with 12 hexes, and failures reporting zero.

@@ -14,6 +14,9 @@
     public int MatchingCategoryQualityScrapCount { get; set; }
     public int? QualityScrapGrade { get; set; }
     public int IneligibleInputCount { get; set; }
+    // When set, the normal trade repeats once per full set of seven hexes instead of running
+    // once. The quality trade is never repeated because only one scrap may be supplied.
+    public bool RepeatNormalTrade { get; set; }
 }
 
 public sealed class TradePlan
@@ -23,6 +26,8 @@
     public int HexesToConsume { get; private set; }
     public bool ConsumeOneScrap { get; private set; }
     public Grade? RewardGrade { get; private set; }
+    // Number of rewards of kind Reward the plan grants; 0 when the plan has an error.
+    public int TradeCount { get; private set; }
 
     private TradePlan() { }
 
@@ -50,13 +55,16 @@
             plan.RewardGrade = (Grade)input.QualityScrapGrade.Value;
             plan.HexesToConsume = 6;
             plan.ConsumeOneScrap = true;
+            plan.TradeCount = 1;
             return plan;
         }
-        // Without scrap the normal trade needs seven hexes, and any extra hexes are left
-        // unconsumed.
+        // Without scrap the normal trade needs seven hexes. By default it runs once and any
+        // extra hexes are left unconsumed; with RepeatNormalTrade it runs once per full set of
+        // seven, so 15 hexes give two trades, consume 14 and leave one.
         if (input.EligibleHexCount < 7) return Failed(TradeError.MissingIngredients);
         plan.Reward = RewardKind.NormalHallowed;
-        plan.HexesToConsume = 7;
+        plan.TradeCount = input.RepeatNormalTrade ? input.EligibleHexCount / 7 : 1;
+        plan.HexesToConsume = 7 * plan.TradeCount;
         return plan;
     }
 
